The manager contract lets a caller connect or disconnect a connector and test a connector against a relay value it read itself. The UI, however, thinks of connectors in terms of the file's own `State` (Set or Clear). Every screen that shows or flips a connector repeats the same steps: read the relays, call `IsConnectorSet`, map the result to `State`, then choose `ConnectConnector` or `DisconnectConnector`.

We want one shared way to read a connector as a `State`, set it from a `State`, and toggle it. This should work for every manager without forcing each implementation to add code.

The interface offers connector control as four separate members. `ConnectConnector` and `DisconnectConnector` each take an `APSConnector`. `IsConnectorSet` takes a connector plus a `uint relayBytes` that the caller must supply. `IsConnectorEnabled` answers whether the connector is usable at all. Nothing on the interface speaks the language of `State`, the internal two-member enum declared at the bottom of the same file, even though the UI uses exactly that enum. The external button control does `IsConnectorSet(APSConnector.EXT1 + _index, relayBytes) ? State.Set : State.Clear`. Any control that wants to flip a connector then has to turn that state back into a choice between the connect and disconnect calls. The mapping between relay state and `State` therefore lives in callers rather than next to the type that defines it.

The obvious move would be to declare new members on `IApsManager` itself, such as a connector-state getter and setter. That has a cost. `ApsManagerBase` is declared as implementing `IApsManager`, and every concrete manager probably comes through it. A new interface member would force an implementation there, which is outside this piece of work. Default interface members would avoid that, but this project most likely targets a framework where they are unavailable. I won't gamble on that.

Every operation I need can already be composed from existing interface members. So I will put the new behaviour in an internal static class of extension methods, in the same file as `IApsManager` and `State`. Any code holding an `IApsManager` gets the helpers, and no implementer changes. The class must be internal because `State` is internal. A public extension method taking or returning `State` would not compile in a public class.

The helpers are these:
- `GetConnectorState` reads `GetApsRelaysBytes()` once and returns `State.Set` when `IsConnectorSet` is true for that connector, otherwise `State.Clear`. This is the same mapping the button control already writes inline.
- `SetConnectorState` calls `ConnectConnector` for `State.Set` and `DisconnectConnector` otherwise.
- `ToggleConnector` reads the current state, computes the opposite, applies it through `SetConnectorState`, and returns the state it applied. The caller can then redraw without a second relay read.

Callers that already hold a relay value from one read should keep using `IsConnectorSet` with that value. The interface comment already recommends sharing one relay read between power-source and connector checks, and the new getter does not replace that pattern.

Take a connector whose relay is currently closed. Today a caller has to read the relays, call `IsConnectorSet` (true), map that to `State.Set`, decide the opposite is Clear, and call `DisconnectConnector`. With the helpers, `ToggleConnector` does the same two device calls, one relay read and one disconnect, and returns `State.Clear`. For a connector whose relay is open, `GetConnectorState` returns `State.Clear`. Toggling it calls `ConnectConnector` and returns `State.Set`. Nothing about the existing members changes, so every current call site compiles and behaves as before.

The main edge case is a `State` value outside the two declared members, produced by a cast. `SetConnectorState` checks only for `State.Set`, so anything else disconnects. I prefer that to throwing, because opening a relay is the conservative action. The comment on `State` already notes that `default(State)` is `Set`, so an uninitialised field passed in would connect. I will state in the enum's comment what Set and Clear mean for connectors, so that reading is explicit.

The toggle does not consult `IsConnectorEnabled`. The general tab already checks enablement before exposing a connector, and hiding that check inside the toggle would make a disabled connector silently do nothing. That decision stays with the caller. There is also an inherent read-then-write window in the toggle: if something else changes the relay between the read and the write, the toggle acts on stale information. That is no worse than the inline code callers write today.

Alongside the new class, I will update the header comment to mention the extension helpers. I will add a short summary on `ConnectConnector` and `DisconnectConnector` pointing to the State-based setter. I will also document on `IsConnectorSet` that `relayBytes` normally comes from `GetApsRelaysBytes` and that the getter performs that read itself. No other comment becomes false.

A test with a fake `IApsManager` should pin down the following:
- `GetConnectorState` calls `GetApsRelaysBytes` exactly once and passes that exact value to `IsConnectorSet`.
- `SetConnectorState` with `State.Set` calls only `ConnectConnector`, and with `State.Clear` only `DisconnectConnector`.
- `ToggleConnector` on a set connector disconnects and returns `State.Clear`, and on a clear connector connects and returns `State.Set`.

@@ -3,7 +3,9 @@
  * it, read its signal, relay and power states, and act on power, reset, CMOS, connectors, the USB
  * switch and SPI. It extends IDisposable, so holders should dispose it when done. Several reads
  * come in pairs: one overload decodes a value the caller passes in, such as a signal BitArray or
- * relay uint, and the other takes no such argument.
+ * relay uint, and the other takes no such argument. Connector helpers that read, set and toggle a
+ * connector in terms of State are provided as extension methods at the end of this file, so every
+ * manager gets them without implementing anything new.
  */
 using System.Collections;
 using APSCommon.Drivers;
@@ -55,8 +57,17 @@
         void UnconditionalPowerDown();
         void PressReset(int delay = 0);
         void ClearCmos();
+        /// <summary>
+        /// Closes the connector relay. SetConnectorState picks this or DisconnectConnector from a State.
+        /// </summary>
         void ConnectConnector(APSConnector connector);
+        /// <summary>
+        /// Opens the connector relay.
+        /// </summary>
         void DisconnectConnector(APSConnector connector);
+        /// <summary>
+        /// relayBytes normally comes from GetApsRelaysBytes; GetConnectorState does that read itself.
+        /// </summary>
         bool IsConnectorSet(APSConnector connector, uint relayBytes);
         bool IsConnectorEnabled(APSConnector connector);
         UsbSwitchOut GetActiveUsbSwitchOut();
@@ -72,10 +83,51 @@
 
     /// <summary>
     /// Set is the first member, so default(State) is Set.
+    /// For connectors, Set means the relay is closed and Clear that it is open.
     /// </summary>
     internal enum State
     {
         Set,
         Clear,
     }
+
+    /// <summary>
+    /// Connector helpers built only on IApsManager members.
+    /// </summary>
+    internal static class ApsManagerConnectorExtensions
+    {
+        /// <summary>
+        /// Reads the relays once and reports the connector as State.Set or State.Clear.
+        /// </summary>
+        public static State GetConnectorState(this IApsManager apsManager, APSConnector connector)
+        {
+            uint relayBytes = apsManager.GetApsRelaysBytes();
+            return apsManager.IsConnectorSet(connector, relayBytes) ? State.Set : State.Clear;
+        }
+
+        /// <summary>
+        /// Connects on State.Set and disconnects on any other value.
+        /// </summary>
+        public static void SetConnectorState(this IApsManager apsManager, APSConnector connector, State state)
+        {
+            if (state == State.Set)
+            {
+                apsManager.ConnectConnector(connector);
+            }
+            else
+            {
+                apsManager.DisconnectConnector(connector);
+            }
+        }
+
+        /// <summary>
+        /// Flips the connector from its current relay state and returns the state it was set to.
+        /// </summary>
+        public static State ToggleConnector(this IApsManager apsManager, APSConnector connector)
+        {
+            State newState = apsManager.GetConnectorState(connector) == State.Set ? State.Clear : State.Set;
+            apsManager.SetConnectorState(connector, newState);
+            return newState;
+        }
+    }
 }
